When a value assigned to a sign-certificate message is refused by the underlying V1 letter, the property setter only writes the exception to the trace. The caller carries on and may save a request that still holds the old ID, signing request or context. Callers need to be able to ask the message which property writes were refused and why, and to make it fail on demand if any still stand. A later accepted write should settle the matter. Setters must stay non-throwing and saving must stay unchanged. Custom implementers of the message interface will have to support this too.

The four writable properties of the V1 strategy, CertificateRequestID, CertificateSignRequest, RequestContext and Untyped, share one shape. Each setter assigns to the letter inside a try, and each catch passes the formatted exception to TraceMT and returns. The comment in the CertificateSignRequest catch already states the consequence: the exception tree goes to the trace only, so the caller cannot tell that the assignment failed.

That matters because a refused write does not leave an obviously broken message. For CertificateSignRequest the cast throws before the assignment happens, so the letter keeps whatever request it had. Save then hands that same letter on to be written. A caller who reuses a message and swaps in a new signing request can therefore save the previous one, and the only hint is a trace entry.

Take a concrete case. A message holds request A, and the caller assigns a CertificateSignRequestType whose envelope letter is not a V1 CertificateSignRequestType. Under the present lines the cast raises an InvalidCastException, the catch traces it, and the setter returns normally. Reading the property afterwards still gives A. Under the new lines all of that stays the same, but RejectedAssignments holds one entry, with the key CertificateSignRequest and that InvalidCastException as its value. ThrowIfAssignmentsRejected then throws an InvalidOperationException whose message is "Rejected assignments: CertificateSignRequest.".

The opposite case is assigning null to RequestContext. The null-conditional yields null, the cast of null succeeds, and null reaches the letter's setter. If the letter takes it, nothing is recorded, since this is a legitimate way to drop the context. I do not want to turn null into a rejection of my own; only an exception from the assignment itself counts.

The most direct remedy is to let the setters throw. I reject it because the outer wrapper's comment documents that the caller sees no exception, and existing callers may lean on that, for instance when they copy doubtful values across. Changing it would alter control flow for everybody. Recording the refusal next to the trace call gives the information to those who ask and leaves everyone else where they are.

A strict flag chosen at construction is another possibility. It would have to travel through every way of obtaining a message, including the implicit conversion from the V1 strategy to the outer class, and it would make the same property behave in two ways. An event has a different flaw: a handler must be attached before the write, and a caller who only looks just before saving learns nothing. A record that can be read at any time suits the moment when the question actually arises.

I key the record by property name and keep the last exception per property. What the caller wants to know is whether the message currently reflects what was assigned, not how many attempts were made. So a successful write to a property removes its entry: a bad RequestContext followed by a good one leaves the record empty. Without that, the check would keep failing on a message that is perfectly sound.

Untyped needs its own rule. Assigning it supplies a new element for the whole letter, so earlier refusals of single properties no longer say anything useful about the content. Once the letter accepts the element, I clear the entire record. The clearing sits after the assignment inside the same delegate, so if the letter refuses the element, the exception skips it, the older entries survive, and Untyped is added beside them.

A refused Untyped write also stays on record when individual properties are later written successfully. That is right, because the replacement element never took effect and repairing one field does not change that. Only an accepted Untyped write settles it.

To avoid repeating the bookkeeping four times, the try and catch move into one private method, Assign, which takes the property name and the assignment as a delegate. It catches System.Exception as the setters do now and makes the same TraceMT call with the same formatting. The casts sit inside the delegate, which is essential: if they were evaluated before the call, an InvalidCastException would escape the setter. If TraceMT notes its calling method, it would now see Assign instead of the setter; I expect that to be harmless, but it still has to be checked.

The property returns a copy on each read. A caller may want to loop over the refusals and reassign each property, and every accepted write changes the underlying record, so a live view would break that loop. The copy also keeps outsiders from altering the strategy's own bookkeeping. Internally I use a SortedDictionary with ordinal comparison, so the names in the exception message come out in a fixed order, and the AggregateException inside carries every recorded exception in that same order.

Both members go on ISignCertificate, because the outer class reaches its strategy through that interface and can only forward what the interface declares. The cost is that any other class implementing ISignCertificate must add them. Outside the two classes in this source there are probably none, but a search of the solution should confirm it. The record lives in the V1 strategy beside the letter, so an outer SignCertificate created from an existing strategy still sees its refusals. Clone gives an XTypedElement and is left alone.

The callers I know of go through Create, for example the root type that builds its SignCertificate property from its letter's value. They construct and read messages, and no signature they use changes. Save does not consult the record, so saving after a refused write still writes the letter as it stands; whoever wants protection calls the check first.

A test should pin down several things. A refused CertificateSignRequest leaves the old value, throws nothing from the setter, and appears under its name with the original exception. A valid write to the same property empties the record, and the check then returns quietly. Two refusals give one InvalidOperationException naming both in ordinal order, with both causes inside. An accepted Untyped clears everything, while a refused one keeps the earlier entries. Each of these is worth running through the outer class, so that the forwarding is covered as well.

@@ -44,6 +44,17 @@
         /// Implemented explicitly on both classes, each returning its own XTypedElement base Query.
         /// </summary>
         IXTyped Query { get; }
+        /// <summary>
+        /// Property writes that the letter refused and that no later write has settled, keyed by
+        /// property name, each with the exception its setter held back. Empty when every write
+        /// took effect.
+        /// </summary>
+        System.Collections.Generic.IReadOnlyDictionary<string, System.Exception> RejectedAssignments { get; }
+        /// <summary>
+        /// Throws InvalidOperationException if RejectedAssignments has any entry. Save does not
+        /// call this; callers that must not send an outdated request call it first.
+        /// </summary>
+        void ThrowIfAssignmentsRejected();
         void Save(string xmlFile);
         void Save(System.IO.TextWriter tw);
         void Save(System.Xml.XmlWriter xmlWriter);
@@ -135,8 +146,25 @@
         }
 
         /// <summary>
+        /// Comes from the strategy, so every wrapper around the same strategy reports the same
+        /// refused writes.
+        /// </summary>
+        public virtual System.Collections.Generic.IReadOnlyDictionary<string, System.Exception> RejectedAssignments {
+            get {
+                return this.strategy.RejectedAssignments;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the strategy still holds a refused write.
+        /// </summary>
+        public virtual void ThrowIfAssignmentsRejected() {
+            this.strategy.ThrowIfAssignmentsRejected();
+        }
+
+        /// <summary>
         /// Property reads and writes forward to the strategy; a failing V1 write is traced there
-        /// and not rethrown, so the caller sees no exception.
+        /// and not rethrown, so the caller sees no exception but finds it in RejectedAssignments.
         /// </summary>
         public virtual string CertificateRequestID {
             get {
@@ -283,6 +311,13 @@
             private readonly Ixmevan.Xsd.OrganizationAuthenticationService.V1.SignCertificate letter;
 
             /// <summary>
+            /// Last exception per property whose most recent write the letter refused; ordinal
+            /// order keeps the message of ThrowIfAssignmentsRejected stable.
+            /// </summary>
+            private readonly System.Collections.Generic.SortedDictionary<string, System.Exception> rejected =
+                new System.Collections.Generic.SortedDictionary<string, System.Exception>(System.StringComparer.Ordinal);
+
+            /// <summary>
             /// Uses the internal strategy constructor, so the resulting SignCertificate holds this
             /// V1 instance rather than a copy.
             /// </summary>
@@ -351,14 +386,9 @@
                     return this.letter.CertificateRequestID;
                 }
                 set {
-                    try {
-                        // The string is assigned as is; an exception from the letter's setter is
-                        // traced and not rethrown.
-                        this.letter.CertificateRequestID = value;
-                    }
-                    catch (System.Exception x) {
-                        TraceMT.WriteLine(x.FormatMessageTree());
-                    }
+                    // The string is assigned as is; an exception from the letter's setter is
+                    // traced and recorded, not rethrown.
+                    this.Assign(nameof(CertificateRequestID), () => this.letter.CertificateRequestID = value);
                 }
             }
 
@@ -367,18 +397,13 @@
                     return Ixmevan.Xsd.OrganizationAuthentication.CertificateSignRequestType.Create(this.letter.CertificateSignRequest);
                 }
                 set {
-                    try {
-                        // The value is cast to IEnvelope and its Letter to the V1 request type.
-                        // For example, null assigns null through the null-conditional, while a
-                        // value carrying a letter of another type makes the cast throw before
-                        // assignment, leaving the old request in place.
-                        this.letter.CertificateSignRequest = (Ixmevan.Xsd.OrganizationAuthentication.V1.CertificateSignRequestType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (System.Exception x) {
-                        // The exception tree goes to the trace only, so the caller cannot tell
-                        // that the assignment failed.
-                        TraceMT.WriteLine(x.FormatMessageTree());
-                    }
+                    // The value is cast to IEnvelope and its Letter to the V1 request type.
+                    // For example, null assigns null through the null-conditional, while a
+                    // value carrying a letter of another type makes the cast throw before
+                    // assignment, leaving the old request in place. The cast stays inside the
+                    // delegate so that its exception is recorded as well.
+                    this.Assign(nameof(CertificateSignRequest), () =>
+                        this.letter.CertificateSignRequest = (Ixmevan.Xsd.OrganizationAuthentication.V1.CertificateSignRequestType)((IEnvelope)value)?.Letter);
                 }
             }
 
@@ -387,14 +412,10 @@
                     return Ixmevan.Xsd.OrganizationAuthenticationContainer.RequestContextType.Create(this.letter.RequestContext);
                 }
                 set {
-                    try {
-                        // Unwrapped like CertificateSignRequest: the envelope letter must be a V1
-                        // RequestContextType, or the cast throws and the trace records it.
-                        this.letter.RequestContext = (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RequestContextType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (System.Exception x) {
-                        TraceMT.WriteLine(x.FormatMessageTree());
-                    }
+                    // Unwrapped like CertificateSignRequest: the envelope letter must be a V1
+                    // RequestContextType, or the cast throws and the write counts as refused.
+                    this.Assign(nameof(RequestContext), () =>
+                        this.letter.RequestContext = (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RequestContextType)((IEnvelope)value)?.Letter);
                 }
             }
 
@@ -403,14 +424,51 @@
                     return this.letter.Untyped;
                 }
                 set {
-                    try {
-                        // The new element is passed to the letter; if the letter refuses it, the
-                        // error is traced and swallowed.
+                    // The new element is passed to the letter; if the letter refuses it, the
+                    // error is traced and recorded, and earlier refusals stay on record.
+                    this.Assign(nameof(Untyped), () => {
                         this.letter.Untyped = value;
-                    }
-                    catch (System.Exception x) {
-                        TraceMT.WriteLine(x.FormatMessageTree());
-                    }
+                        // An accepted element replaces the whole message, so refusals that
+                        // concerned the previous one no longer apply.
+                        this.rejected.Clear();
+                    });
+                }
+            }
+
+            /// <summary>
+            /// A copy on each read, so a caller can reassign properties while looping over it.
+            /// </summary>
+            public virtual System.Collections.Generic.IReadOnlyDictionary<string, System.Exception> RejectedAssignments {
+                get {
+                    return new System.Collections.Generic.Dictionary<string, System.Exception>(this.rejected);
+                }
+            }
+
+            /// <summary>
+            /// Names every refused property in the message and carries the original exceptions in
+            /// an AggregateException.
+            /// </summary>
+            public virtual void ThrowIfAssignmentsRejected() {
+                if (this.rejected.Count == 0)
+                    return;
+
+                throw new System.InvalidOperationException(
+                    "Rejected assignments: " + string.Join(", ", this.rejected.Keys) + ".",
+                    new System.AggregateException(this.rejected.Values));
+            }
+
+            /// <summary>
+            /// Runs one property write. A failure is traced and recorded under the property name
+            /// without being rethrown; a success removes what was recorded for that property.
+            /// </summary>
+            private void Assign(string member, System.Action assignment) {
+                try {
+                    assignment();
+                    this.rejected.Remove(member);
+                }
+                catch (System.Exception x) {
+                    this.rejected[member] = x;
+                    TraceMT.WriteLine(x.FormatMessageTree());
                 }
             }
 
